When two dragons breathe straight at each other along one line, no intersection marker appears, although this is the most obvious way for breaths to meet. The marker should show in the middle of the stretch both breaths cover, including when the lines are very slightly off. How far off still counts should be adjustable in the inspector. Breaths blown the same way should not gain a marker.

PointOfIntersection is a parametric segment test that divides t by referenceVal. For two breaths on one line referenceVal is zero, and so are t and u. Take a first breath from (0,0) to (10,0) and a second from (10,0) to (0,0): the division is 0/0, rt is NaN, and NaN can never lie in [0,1]. The test needs a single crossing point, while these breaths share a whole stretch, so it has no answer for them.

I settle that case before the division, in a helper that projects the second breath onto the first. If both its ends lie close enough to the first breath's line and it runs the opposite way, the helper takes the shared stretch and returns its middle. For the breaths above, the second starts at distance 10 and ends at 0, so the marker goes to (5,0). Comparing referenceVal with zero would be shorter, but it says nothing about whether parallel breaths share a line, and it grows with the breath lengths, so it makes a poor tolerance. A sideways distance is something a designer can judge, hence a serialized field, with 0.05 units as the starting value.

Direction matters. The rays come from Dragon, which passes its raycast point and a hit point each time. It is possible that one dragon sometimes fills both slots with the same ray; that still has to be checked. Accepting every overlap would then put a marker halfway along a single breath. Requiring the second breath to end nearer the first one's origin than it starts rules that out, along with two dragons blowing the same way. It also rejects a breath of zero length, because its start and end distances are equal.

Running the helper first has one visible effect on breaths that already cross. With the first breath as above and a second from (10,0.04) to (0,-0.01), the present formula gives rt = 0.2 and a marker at (2,0). The helper now answers with (5,0). I accept that: at such shallow angles a tiny shift in either breath slides the crossing a long way, while the middle stays steady. Anything the helper rejects continues into the old test with the same t, u and referenceVal. The marker sits on the first breath's line, so swapping the order of the rays can move it sideways by up to roughly the tolerance.

Tests should pin the (5,0) result, and a parallel second breath at height 0.02 giving the same point. Height 0.2 should give nothing. Breaths that stop short of each other, 0 to 4 against 10 to 6, should also give nothing, since the shared stretch would run from 6 to 4. Two identical rays must stay without a marker, and the (1,1) example in the comment must still hold.

@@ -2,7 +2,8 @@
  * Tests whether two breath segments, each running from a dragon's mouth to its wall hit, cross,
  * and keeps a marker prefab at the crossing point. SetRay fills ray1 and then ray2, ignoring
  * further rays until both are used. Each Update consumes the pair; if fewer than two rays arrived
- * since the last Update, no point is found and the marker is destroyed.
+ * since the last Update, no point is found and the marker is destroyed. Breaths blown at each
+ * other along one line meet in the middle of the stretch they share.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
 {
     [SerializeField]
     private GameObject m_intersectionObjectPref;
+    // How far apart sideways two opposed breaths may be and still meet head-on
+    [SerializeField]
+    private float m_headOnTolerance = 0.05f;
 
     private Vector3 m_pointOfIntersection = Vector3.zero;
     private DragonBreathRay ray1, ray2;
@@ -77,6 +81,32 @@
         }
     }
 
+    // Finds the middle of the stretch shared by two breaths blown at each other along one line
+    bool FindHeadOnPoint(Vector2 p1, Vector2 p2, Vector2 p3, Vector2 p4)
+    {
+        Vector2 direction = (p2 - p1).normalized;
+        Vector2 normal = new Vector2(-direction.y, direction.x);
+
+        // Both ends of the second breath have to lie on the line of the first
+        if (Mathf.Abs(Vector2.Dot(p3 - p1, normal)) > m_headOnTolerance
+            || Mathf.Abs(Vector2.Dot(p4 - p1, normal)) > m_headOnTolerance)
+            return false;
+
+        // Distances along the first breath, for the second breath and for the shared stretch
+        float start = Vector2.Dot(p3 - p1, direction);
+        float end = Vector2.Dot(p4 - p1, direction);
+        float near = Mathf.Max(0f, end);
+        float far = Mathf.Min(Vector2.Distance(p1, p2), start);
+
+        // Blown the same way, or stopped before they meet
+        if (end >= start || near > far)
+            return false;
+
+        Vector2 middle = p1 + direction * ((near + far) * 0.5f);
+        m_pointOfIntersection.Set(middle.x, middle.y, 0f);
+        return true;
+    }
+
     // Calculates the intersection point of the segments p1-p2 and p3-p4
     void PointOfIntersection(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4)
     {
@@ -86,6 +116,11 @@
         float referenceVal = (p1.x - p2.x) * (p4.y - p3.y) - (p1.y - p2.y) * (p4.x - p3.x);
         float t = (p1.x - p3.x) * (p4.y - p3.y) - (p1.y - p3.y) * (p4.x - p3.x);
         float u = (p1.x - p2.x) * (p1.y - p3.y) - (p1.y - p2.y) * (p1.x - p3.x);
+
+        // Head-on breaths bring referenceVal to zero or close to it, so they are settled first
+        m_pointFound = FindHeadOnPoint(p1, p2, p3, p4);
+        if (m_pointFound)
+            return;
 
 
         float rt = t / referenceVal;
